When someone signs in, their name comes only from the identity token's full name, with the email address as the sole fallback. A token with a blank full name leaves them nameless, and one with only first and last name, a nickname or a username shows their email address. Use the best name the token offers, keeping email as the last resort, so people are recognisable.

The sign-in reads the claims of the identity token and computes one value, name, as the "name" claim or, failing that, the "email" claim. The fallback hangs on the null-coalescing operator, so it only triggers when "name" is absent or JSON null. An empty string is not null and wins over a perfectly good email. And when "name" is absent, the code goes straight to the email address even if the token carries the person's name in other standard OpenID Connect claims: "given_name", "family_name", "nickname" and "preferred_username". This value probably ends up as the name a first-time account is made with, so a poor choice here would outlast the sign-in.

Two inputs show it. With given_name "Test", family_name "Rider" and an email, the present expression yields the email address; the new one yields "Test Rider". With name "" and nickname "rider", the present expression yields the empty string; the new one yields "rider". A token with a non-blank textual "name" yields exactly the same text as before, because that claim is still tried first and is returned without trimming.

I could lengthen the chain of null-coalescing operators in place, but that would not treat blank claims as missing, and the first and last name have to be combined rather than chosen between. So I put the order in GetDisplayName and the reading of a single claim in ReadClaim, which returns null for anything blank. Asking the user for a name is a larger step than this needs, since the token often has one already. The order runs from most to least like a real name: full name, the joined parts, nickname, username, email. The claim names are the standard ones, so nothing depends on a particular provider.

Joining needs a little care. string.Join treats a null part as empty, so a token with only a family name would give a leading space; the Trim removes it, and with neither part the result is empty and the search moves on. Casting a claim that holds an object or array to string throws, and reading more claims would otherwise mean more ways for a sign-in to fail. ReadClaim therefore takes only simple values and skips the rest. That also means a malformed "name" or "email" is passed over instead of raising an exception at this point. If every claim is missing or blank, the result is null; a blank email with no name used to come through as blank text, so that corner changes too.

Tests should pin down that a full name still wins when all claims are present, that a blank one is skipped, that first and last name are joined and either works alone, that nickname precedes username, and that email is used only when nothing else is there. The cloud manager tests already have a subclass that overrides the login hook, so feeding in tokens with chosen claims is probably easy there.

@@ -330,7 +330,7 @@
         private async Task CompleteLoginAsync(LoginResult result, CancellationToken token)
         {
             var claims = ReadIdentityClaims(result.IdentityToken);
-            var name = (string)claims["name"] ?? (string)claims["email"];
+            var name = GetDisplayName(claims);
 
             var account = await GetAccountAsync(result.AccessToken, token);
             if (account == null)
@@ -422,6 +422,37 @@
             }
         }
 
+        /// <summary>
+        /// The most name-like claim of the identity token: the full name, else first and last name,
+        /// else a nickname or username, and the email address only when there is nothing better.
+        /// </summary>
+        private static string GetDisplayName(JObject claims)
+        {
+            var name = ReadClaim(claims, "name");
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Either part may be missing; Trim drops the separator that is then left over.
+            var joinedName = string.Join(" ", ReadClaim(claims, "given_name"), ReadClaim(claims, "family_name")).Trim();
+            if (joinedName.Length > 0)
+            {
+                return joinedName;
+            }
+
+            return ReadClaim(claims, "nickname") ?? ReadClaim(claims, "preferred_username") ?? ReadClaim(claims, "email");
+        }
+
+        /// <summary>
+        /// Null when the claim is missing, blank, or not a simple value.
+        /// </summary>
+        private static string ReadClaim(JObject claims, string type)
+        {
+            var text = (string)(claims[type] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion
 
         #region Requests
